The bar's label always reads "value/max" with no decimals. That suits gold and card counts. Other bars would read better as a percentage, such as a unit's health or experience toward a level. Some would read better as just the current amount. Fractional values such as mana are rounded away entirely.

I'd like each bar to offer a choice of label: "value/max", a percentage, or the bare value. It should also let you set how many decimal places to show. It must be possible to switch at runtime and see the label redraw immediately. Existing bars must keep showing exactly what they show now.

Today the label text is produced in one place, at the end of `OnUpdateProgress`. When a label is set, it is filled with `string.Format("{0:F0}/{1:F0}", value, maxValue)`. The same method is used on every path: the snap in `InitValues`, the snap in `UpdateValues` when animation is off or the object is inactive, and every frame of the `Animate` coroutine. So every bar, whatever it measures, renders as two whole numbers separated by a slash. Nothing in the component lets a particular bar present itself differently. The only escape is to subclass and override `OnUpdateProgress`, which then has to redo the fill logic as well.

The need is real because the bar is shared by quite different meters. It backs the card upgrade counter, the gold mine's capacity, the player's health and mana, the camp's gold and experience bars, and unit health bars. `UnitHpBar` already subclasses it and calls `base.OnUpdateProgress`. A card counter wants "3/10". An experience bar or a health bar is often clearer as "75%". Mana is held as a double, so values like 37.4 render as "37", because of the hard-coded `F0`.

I plan to add a public enum with three choices, `ValueOfMax`, `Percent` and `ValueOnly`. It comes with a `labelFormat` field defaulting to `ValueOfMax` and an integer `labelDecimals` defaulting to 0. These are plain serialized fields like `animateProgress` and `animationTime`, so designers can set them per bar in the inspector. The label text moves out of `OnUpdateProgress` into a protected virtual `FormatLabel(maxValue, value, progress)`. `OnUpdateProgress` calls it only when `label != null`, exactly as now. Making it virtual gives subclasses such as `UnitHpBar` a narrow hook for custom text, without touching the fill code.

I prefer a small fixed enum over letting callers supply a raw composite format string. A free-form format is easy to get wrong: a string with `{2}` throws a FormatException at runtime. It also can't express a percentage without the caller dividing by the maximum themselves. The bar already computes the clamped `progress` for the fill, so passing that same number into the formatter keeps the percentage and the fill width in agreement. This holds even when `maxValue` is zero, where both come out as 0.

The decimal count is built into a standard `"F" + n` format and applied with `ToString`. I clamp it with `Mathf.Max(0, labelDecimals)` so a negative inspector value can't produce an invalid specifier. With the defaults, the `ValueOfMax` branch produces `value.ToString("F0") + "/" + maxValue.ToString("F0")`. That gives the same text and the same current-culture formatting as the existing `string.Format` call. Every bar that never touches the new fields therefore renders identically, including the gold mine, the camp bars and `UnitHpBar`.

Two examples. A health bar at 45 of 60 renders "45/60" today and still does by default. With `Percent` it renders "75%", since `progress` is 0.75. With `ValueOnly` it renders "45". A mana bar at 37.4 of 80 renders "37/80" today. With `labelDecimals` set to 1 it renders "37.4/80.0". With `Percent` and one decimal, it renders the clamped ratio times 100 to one place.

Changing the format at runtime needs a redraw; otherwise the old text sits there until the next value change. So I also add a public `SetLabelFormat(format, decimals)`. It stores both settings and calls `OnUpdateProgress((float)MaxValue, (float)shownValue)`. Using `shownValue` rather than `Value` matters: if an animation is in flight, the bar keeps showing where it currently is, and the running coroutine carries on from there on the next frame. Redrawing through `OnUpdateProgress` rather than only touching the label also lets a subclass restyle consistently. Finally, the class summary currently says the label is "value/max". That stops being true, so it has to describe the choice instead.

For edge cases: the percentage uses the clamped progress, so a value above the maximum shows "100%" while `ValueOfMax` still shows the raw overshoot, such as "70/60". This matches the fill, which also stops at full. A zero or negative maximum yields "0%". Calling `SetLabelFormat` before `InitValues` draws an empty bar with "0/0". That is the same state the properties already report, so I don't guard it specially. No caller needs changes: `InitValues`, `UpdateValue`, `UpdateMaxValue`, `UpdateValues`, `Value` and `MaxValue` keep their signatures and behaviour, and the override signature of `OnUpdateProgress` is untouched.

A test should pin down several things. With default settings the text stays byte-for-byte what the old format produced for whole and fractional inputs, such as "45/60" and "37/80". `Percent` follows the clamped progress at 0, at the maximum and above it. `ValueOnly` with two decimals prints "37.40" for 37.4. A negative `labelDecimals` behaves like zero. `SetLabelFormat` updates the label immediately, without a value change, and uses the shown value when called mid-animation.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A bar whose fill rect spans Value / MaxValue of its width (anchorMax.x), with a "value/max"
-/// label where one is set. With animateProgress on, changes slide there over animationTime;
+/// A bar whose fill rect spans Value / MaxValue of its width (anchorMax.x), with a label where
+/// one is set: "value/max" by default, or a percentage or the bare value per labelFormat, each
+/// with labelDecimals digits after the point. With animateProgress on, changes slide there over animationTime;
 /// InitValues always snaps. Subclasses restyle the bar in OnUpdateProgress.
 /// </summary>
 public class ProgressBar : MonoBehaviour
@@ -13,6 +14,16 @@
     public TMP_Text label;
     public bool animateProgress = true;
     public float animationTime = 0.3f;
+
+    public enum LabelFormat
+    {
+        ValueOfMax,
+        Percent,
+        ValueOnly
+    }
+
+    public LabelFormat labelFormat = LabelFormat.ValueOfMax;
+    public int labelDecimals = 0;
 
     public double Value { get; private set; }
     public double MaxValue { get; private set; }
@@ -36,6 +47,14 @@
     public void UpdateMaxValue(double maxValue)
     {
         UpdateValues(maxValue, Value);
+    }
+
+    public void SetLabelFormat(LabelFormat format, int decimals)
+    {
+        labelFormat = format;
+        labelDecimals = decimals;
+        // Redraw at the value currently shown, so a running animation carries on from here.
+        OnUpdateProgress((float)MaxValue, (float)shownValue);
     }
 
     public void UpdateValues(double maxValue, double value)
@@ -81,6 +100,21 @@
         float progress = maxValue > 0f ? Mathf.Clamp01(value / maxValue) : 0f;
         fillRect.anchorMax = new Vector2(progress, fillRect.anchorMax.y);
         if (label != null)
-            label.text = string.Format("{0:F0}/{1:F0}", value, maxValue);
+            label.text = FormatLabel(maxValue, value, progress);
+    }
+
+    // progress is the clamped fill ratio, so a percentage label always agrees with the fill.
+    protected virtual string FormatLabel(float maxValue, float value, float progress)
+    {
+        string number = "F" + Mathf.Max(0, labelDecimals);
+        switch (labelFormat)
+        {
+            case LabelFormat.Percent:
+                return (progress * 100f).ToString(number) + "%";
+            case LabelFormat.ValueOnly:
+                return value.ToString(number);
+            default:
+                return value.ToString(number) + "/" + maxValue.ToString(number);
+        }
     }
 }
